The Culture entry in the shared global settings file is only understood as a number. Someone who sets it by hand to a culture name such as "de-DE" gets a format exception when the setting is read. Please accept culture names there as well, yielding the matching LCID. A name that has no LCID of its own should give the caller's default. Numeric entries must keep working as they do.

When the Culture key is present, ReadCultureFromSettingsOrDefaultTo hands the stored object straight to Convert.ToInt32. That suits the boxed long that Json.NET produces for a number, and it also happens to suit quoted digits, but a culture name is just a string that fails integer parsing. The default does not help either, because it is only returned when the file or the key is absent. The main window reads this value to choose its language and passes the translator's own LCID as the default, so a readable name in the settings probably stops the window from coming up properly instead of selecting a language.

I want the tolerance in the read path and nowhere else. The method keeps its signature and still returns an int, so callers need no change. Accepting names only on reading also means the stored form does not have to change: whatever writes the entry can go on writing a number, which matters because the file is shared and other programs may rely on that. Asking CultureInfo for the LCID is better than keeping a table of names here, since the platform already knows them.

The delicate part is deciding what counts as a name. Trying the name lookup on every string would be wrong: an empty string is a valid name for the invariant culture and would quietly yield its LCID, and a digit string too large for an int would change its kind of failure. So I only treat text as a name when it starts with a letter. Everything else, including empty text and quoted digits, still goes through Convert.ToInt32 with its present results and exceptions.

Names that lead nowhere need care too. Depending on the runtime and its globalization data, an unknown name either raises CultureNotFoundException or produces a culture whose LCID is 0x1000, the shared placeholder for cultures without an identifier of their own. That placeholder is useless to a caller, because a culture cannot be built back from it. Both outcomes therefore become the caller's default, so a misspelt name behaves the same on either runtime. This replaces the FormatException such text causes today, which is a deliberate difference. I catch only CultureNotFoundException, so other failures are not hidden.

With "de-DE" stored and 1033 as the default, the present code throws a FormatException; the new code returns 1031. With a stored number 1033 or the quoted text "1033", both return 1033. Tests should pin those cases, with a default that differs from the stored value, plus an unknown name returning the default and an empty string still throwing FormatException. A neutral name such as "de" is worth a case as well: it resolves to 7, a real LCID, and should not be mistaken for a missing one.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class GlobalSettingsAdapter : IGlobalSettingsAdapter
@@ -72,12 +73,41 @@
 
             if (hasCultureKey)
             {
+                var storedCulture = globalSettingsDict[CultureKey];
+
+                // Only text starting with a letter is taken as a culture name; quoted digits
+                // such as "1033" are still converted as a number below.
+                if (storedCulture is string { Length: > 0 } cultureName && char.IsLetter(cultureName[0]))
+                {
+                    return ResolveLcidOrDefaultTo(cultureName, defaultValueIfSettingsInexistent);
+                }
+
                 // Json.NET stores numbers read into object as boxed values such as long, so
                 // Convert.ToInt32 is used instead of a cast; a stored 1033 comes back as 1033.
-                return Convert.ToInt32(globalSettingsDict[CultureKey]);
+                return Convert.ToInt32(storedCulture);
             }
         }
 
         return defaultValueIfSettingsInexistent;
     }
+
+    /// <summary>
+    /// Looks up the LCID of a culture name such as "de-DE". Depending on the runtime, an unknown
+    /// name either throws or yields the placeholder LCID shared by all cultures without their
+    /// own; both cases give the default.
+    /// </summary>
+    private static int ResolveLcidOrDefaultTo(string cultureName, int defaultValue)
+    {
+        const int unspecifiedCustomLcid = 0x1000;
+
+        try
+        {
+            var lcid = CultureInfo.GetCultureInfo(cultureName).LCID;
+            return lcid == unspecifiedCustomLcid ? defaultValue : lcid;
+        }
+        catch (CultureNotFoundException)
+        {
+            return defaultValue;
+        }
+    }
 }
